The server manager can check for Windows roles and features and install them, but it cannot take them off again. Any caller that needs to roll back a role it added, or clear a feature before reconfiguring, has to drive PowerShell by hand. The manager should also support removing one or more features, reporting success and any reboot the removal requires, just as installation does.

Today the class offers FeatureIsInstalled and InstallFeature. InstallFeature builds a pipeline from Get-WindowsFeature into Add-WindowsFeature through the shared shell. It reads Success and RestartNeeded from the first output object and logs the error stream when the command fails or returns nothing. There is no matching path for removal, even though the ServerManager module loaded in the constructor exports Remove-WindowsFeature next to Add-WindowsFeature. The RebootPending summary also speaks only of installation, so nothing in the class hints that a removal could need a restart.

I want a public UninstallFeature(string[] featureName) that follows InstallFeature closely. It uses the same RunningOnR2 guard, with a debug message and false on unsupported systems. It runs the same Get-WindowsFeature pipeline, piped to Remove-WindowsFeature instead. It reads Success and RestartNeeded from the first output object and writes the same kind of error summary. I considered adding a mode flag to InstallFeature, but a boolean that flips an "install" call into a removal would be confusing at the call site. It would also touch a method callers already rely on. A separate method leaves InstallFeature, and the one construction site that builds the manager over a new VelbeliaPowerShell, unchanged.

I am deliberately not copying the FeatureIsInstalled short-circuit. That check is true only when every named feature is installed, so its negation does not mean "nothing to remove". A partly installed set would wrongly be skipped. Instead the pipeline always runs. Remove-WindowsFeature on a feature that is already absent should just report success with no change. I also don't reuse LogInstallResult, because its header says "installation complete" and would mislead anyone reading the debug log after a removal. The error summary says "removal" instead. The method is not added to IVelbeliaServerManager here. Changing the interface would break any other implementers, and it can follow once the behaviour is settled.

Edge cases come from the output handling. If the names match nothing, Get-WindowsFeature pipes nothing on, Output is empty, and the method returns false after logging whatever the error stream holds. RebootPending is written only when output exists. A failed or empty removal therefore leaves the flag as an earlier call left it, which is the same rule InstallFeature follows. The RebootPending doc comment needs to mention removal, since it now describes both operations.

For an example, take a call with { "Telnet-Client" } on an R2 server where that feature is installed. Today the caller has no way to remove it. With the new method, Remove-WindowsFeature returns one object with Success true and RestartNeeded "No", so the method returns true and RebootPending is false. If RestartNeeded comes back as "Yes", RebootPending becomes true. On a 6.0 system the call returns false without touching the shell. A test should pin down three cases using a fake IVelbeliaPowerShell: the unsupported-OS false path, reading Success and RestartNeeded from the first output object, and false with RebootPending left alone when Output is empty.

@@ -30,7 +30,7 @@
 
 
         /// <summary>
-        /// Gets a flag that is set to true if a reboot is pending after installing a particular server role or feature. Feature and role installations _can_ support this.
+        /// Gets a flag that is set to true if a reboot is pending after installing or removing a particular server role or feature. Feature and role installations and removals _can_ support this.
         /// </summary>
         public bool RebootPending { get; private set; }
 
@@ -174,6 +174,47 @@
 
 
         /// <summary>
+        /// Attempts to remove a feature or set of features using a PowerShell cmdlet.
+        /// </summary>
+        /// <param name="featureName">The feature(s) to remove.</param>
+        /// <returns>True if the removal was successful; false otherwise.</returns>
+        public bool UninstallFeature(string[] featureName)
+        {
+            if (!RunningOnR2)
+            {
+                VelbeliaLog.Instance.Write(LogCategory.Debug, "Cannot remove Windows features. VelbeliaServerManager is only supported on Windows 2008 R2.");
+                return false;
+            }
+
+            bool success = false;
+            // Only features returned by Get-WindowsFeature are piped on to Remove-WindowsFeature.
+            VelbeliaPSResult ret = _shell.Command("Get-WindowsFeature").With("Name", featureName).PipeTo("Remove-WindowsFeature").Execute();
+
+            if (ret.Success && ret.Output != null && ret.Output.Count > 0)
+            {
+                // As with installation, only the first output object is read.
+                success = ret.Output[0].Get<bool>("Success");
+                RebootPending = (ret.Output[0].Get("RestartNeeded") == "Yes");
+            }
+            else
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append(this.GetType().Name);
+                sb.AppendLine(" : removal encountered the following errors...");
+
+                foreach (object msg in ret.Error)
+                {
+                    sb.AppendLine("\t" + msg.ToString());
+                }
+
+                VelbeliaLog.Instance.Write(sb.ToString());
+            }
+
+            return success;
+        }
+
+
+        /// <summary>
         /// Destroys the current instance of the VelbeliaServerManager and frees any resources used by it.
         /// </summary>
         public void Dispose()
